The pause menu controller repeats the same code in two places. The step that hides the pause, credits and controls panels is written out by hand in the close method and in all three confirm-screen variants. The curve-driven fade loop is copied between the backdrop fade and the master fade. Any tweak to panel hiding or fade timing now has to be made in several places. Behaviour must stay exactly as it is.

Four methods start with the same three calls: `CloseAll`, `OpenConfirmScreenQuitInterupt`, `OpenConfirmScreenQuitFinal` and `OpenConfirmScreenRestart`. Each one sets `pauseObjects`, `creditsObject` and `controlsObject` inactive, in that order. After that they differ only in what they do to `confirmScreenObject`, the fade, the overlay and the end-game screen. There is a second copy as well. `MasterDarkenMasterFade` and `PauseFadeControll` both contain the same loop. It lerps an image's color along `fadeCurve.Evaluate(t)`, advances `t` by `Time.deltaTime / duration`, yields each frame, and then forces the final color. The only differences between the two are which image they use and where the fade starts and ends. If someone later changes the easing or the hiding order in one copy, the other copy drifts out of step.

For the panels, I pull the three `SetActive(false)` calls into a private helper. Every place that currently repeats them calls the helper instead. I keep the helper to exactly those three panels and leave out the confirm screen. The confirm variants switch it on, and `CloseAll` switches it off afterwards, so the existing order is preserved. This also keeps `endGameManager.Hide()` in the final-quit variant between the panel hiding and the confirm activation, where it sits today. I thought about using a broader "show only this page" helper for `OpenCredits`, `OpenControls` and `ReturnToPause` too. I decided against it. Those methods never touch the confirm screen, and `ReturnToPause` would end up switching `pauseObjects` off and back on. That would fire extra disable and enable callbacks on its children, which is a behavioural change and not a cleanup.

For the fades, I write one private coroutine that takes the image, the start color, the end color and the duration, and runs the shared loop. `MasterDarkenMasterFade` still activates both of its objects and then yields the helper, going from `Color.clear` to `Color.black`. `PauseFadeControll` still activates the backdrop and captures `pauseFade.color` as its start color before yielding the helper. It also keeps its own check that deactivates the backdrop only when the target is `Color.clear`. The existing comment about forcing the target color moves into the helper, because that is where the forcing now happens. I also correct its wording: it is the last evaluated `t` that falls just under 1, not the exit value.

Yielding a nested enumerator is already how the master fade is consumed elsewhere. The director does `yield return` on `MasterDarkenMasterFade`. The extra level of nesting still runs on whichever behaviour owns the outermost coroutine. For the backdrop, that owner is this component. So `StopAllCoroutines` in `OpenPause` and `CloseAll` still cancels a running backdrop fade together with its inner loop, and the reverse-partway behaviour survives.

Here are two cases a test should pin down. First, call `OpenPause` and then `CloseAll` about 0.2 s into the 0.44 s fade. Today the backdrop starts from its partly darkened color, lerps to clear over 0.44 s, and is then deactivated. After the refactor it does exactly the same, because the start color is still read inside `PauseFadeControll`. Second, call `OpenConfirmScreenRestart` from the controls page. Before and after, it leaves pause, credits and controls off, the confirm screen on, and calls `confirmOverlay.OpenRestart()`.

@@ -67,9 +67,7 @@
 
     public void CloseAll()
     {
-        pauseObjects.SetActive(false);
-        creditsObject.SetActive(false);
-        controlsObject.SetActive(false);
+        HidePausePages();
         confirmScreenObject.SetActive(false);
         StopAllCoroutines();
         StartCoroutine(PauseFadeControll(0.44f, Color.clear));
@@ -82,18 +80,14 @@
 
     public void OpenConfirmScreenQuitInterupt()
     {
-        pauseObjects.SetActive(false);
-        creditsObject.SetActive(false);
-        controlsObject.SetActive(false);
+        HidePausePages();
         confirmScreenObject.SetActive(true);
         confirmOverlay.OpenQuitInterupt();
     }
     
     public void OpenConfirmScreenQuitFinal()
     {
-        pauseObjects.SetActive(false);
-        creditsObject.SetActive(false);
-        controlsObject.SetActive(false);
+        HidePausePages();
         // The final quit prompt also hides the end-game screen, which the other confirm variants
         // leave alone.
         endGameManager.Hide();
@@ -103,11 +97,17 @@
 
     public void OpenConfirmScreenRestart()
     {
+        HidePausePages();
+        confirmScreenObject.SetActive(true);
+        confirmOverlay.OpenRestart();
+    }
+
+    // Turns off the main, credits and controls pages. The confirm screen is left to the caller.
+    private void HidePausePages()
+    {
         pauseObjects.SetActive(false);
         creditsObject.SetActive(false);
         controlsObject.SetActive(false);
-        confirmScreenObject.SetActive(true);
-        confirmOverlay.OpenRestart();
     }
 
     /// <summary>
@@ -118,40 +118,34 @@
     {
         masterFadeObject.SetActive(true);
         masterFade.gameObject.SetActive(true);
-        var initColor = Color.clear;
-        var finalColor = Color.black;
-        float t = 0f;
-        while (t < 1f)
-        {
-            // fadeCurve reshapes the linear progress, so the easing is set in the inspector.
-            masterFade.color = Color.Lerp(initColor, finalColor, fadeCurve.Evaluate(t));
-            t += Time.deltaTime / duration;
-            yield return null;
-        }
-
-        masterFade.color = finalColor;
+        yield return FadeImage(masterFade, Color.clear, Color.black, duration);
     }
     private IEnumerator PauseFadeControll(float duration, Color finalColor)
     {
         pauseFade.gameObject.SetActive(true);
         // Starting from the current color lets a fade reverse partway without a jump, for example
         // when the menu is closed during the 0.44 s open fade.
-        var initColor = pauseFade.color;
-        var t = 0f;
-        while (t < 1f)
-        {
-            pauseFade.color = Color.Lerp(initColor, finalColor, fadeCurve.Evaluate(t));
-            t += Time.deltaTime / duration;
-            yield return null;
-        }
-
-        // The loop exits with t just under 1, and the curve may not end at 1, so the target color
-        // is forced here.
-        pauseFade.color = finalColor;
+        yield return FadeImage(pauseFade, pauseFade.color, finalColor, duration);
         // Only a fade to clear deactivates the backdrop. Fading to the pause tint leaves it on.
         if (finalColor == Color.clear)
         {
             pauseFade.gameObject.SetActive(false);
         }
     }
+
+    private IEnumerator FadeImage(Image image, Color initColor, Color finalColor, float duration)
+    {
+        float t = 0f;
+        while (t < 1f)
+        {
+            // fadeCurve reshapes the linear progress, so the easing is set in the inspector.
+            image.color = Color.Lerp(initColor, finalColor, fadeCurve.Evaluate(t));
+            t += Time.deltaTime / duration;
+            yield return null;
+        }
+
+        // The last evaluated t is just under 1, and the curve may not end at 1, so the target
+        // color is forced here.
+        image.color = finalColor;
+    }
 }
